When a data file's session factory is destroyed while it is the current one, nothing in the helper can return to the file that was in use before it. The caller has to have kept the earlier factory itself and configure it again, otherwise session access keeps pointing at a destroyed factory. Let callers go back to the most recently used factory that is still alive, with its session ready to use, and tell them when there is none to go back to. Destroyed or closed factories must never be returned to. Configuring and destroying factories should otherwise behave as today.

The helper is built around one current factory at a time. ConfigureFactory calls CloseSession, then SetCurrentFactory, then OpenSession, and at the end of that sequence nothing remembers which factory was current beforehand. The registry in _factories knows which factories exist, but it maps each factory to itself and carries no order, so it cannot answer the question of what was in use before.

That matters most around DestroyFactory. Its comment states plainly that _factory is not changed there, and that ConfigureFactory must be called before Session is used again. So whoever destroys the current factory has to hold a reference to some other live factory. In this program the start form configures the configuration factory and child forms build, configure and destroy their own, so a child form is probably not the natural owner of knowledge about what was current before it.

I want the helper to keep that knowledge, because it is the only place that sees every switch. A list called _previousFactories holds the factories that were current earlier, oldest first, and a public RestorePreviousFactory takes the newest usable one and makes it current. It returns a bool, so a caller can tell a successful return from an empty history without handling an exception for what is an ordinary situation.

An obvious alternative is to let DestroyFactory switch back on its own whenever it destroys the current factory. I decide against it: that would open or reconnect a session as a side effect of tearing something down, and a caller that destroys one factory and immediately configures another would pay for a switch it does not want. The documented contract stays, with a second permitted way of fulfilling it. Another option is a single field for the previous factory, but it fails as soon as three files are involved and the middle one is destroyed first.

The recording belongs in ConfigureFactory and not in SetCurrentFactory, because RestorePreviousFactory also goes through SetCurrentFactory. If going back recorded the factory being left, two calls in a row would bounce between the same two factories instead of walking further back. Keeping the recording in its own helper, RememberCurrentFactory, and calling it just before SetCurrentFactory means _factory still holds the outgoing factory when it is read.

RememberCurrentFactory first takes the incoming factory out of the history, then appends the outgoing one. This keeps each factory in the list at most once and never lists the current one, so repeated switching between two windows does not grow the list. Configuring the factory that is already current adds nothing, since the outgoing and incoming references are the same.

Destroyed factories need care in two directions. One that is waiting in the history has to be dropped when DestroyFactory runs, so I remove it there, right after it leaves the registry. One that is current when destroyed is not in the history, but _factory keeps pointing at it, and the next ConfigureFactory would otherwise record it. The check that _factories still contains the outgoing factory covers that, because DestroyFactory has already removed it from there.

A factory could also be closed directly by code that holds it, without DestroyFactory being involved. RestorePreviousFactory therefore looks at IsClosed for each candidate and discards closed ones until it finds a usable factory or runs out. When it runs out it returns false and leaves the current factory and its session untouched, since CloseSession is only called once a target has been found.

Take factories A, B and C configured in that order, after which C is destroyed. Under the present lines the current factory is still C, already disposed, and the only way on is for the caller to pass A or B to ConfigureFactory. Under the new lines the history is A, B at that point; RestorePreviousFactory makes B current, opens its session and returns true, and the history is left with A. A second call makes A current, and a third returns false with A still current.

Now take A, B and then A again. The switch to B records A; the switch back to A removes A from the history and records B. If A is then destroyed, the call returns to B, which is the factory used most recently and still alive. If B is destroyed instead while A is current, B disappears from the history and the call returns false, leaving A in place.

The switch itself follows the same order as ConfigureFactory: CloseSession, SetCurrentFactory, OpenSession. If opening the session throws, the exception reaches the caller as it would from ConfigureFactory, with the restored factory already current. I add no locking, because a lock in this one method would suggest a guarantee the other switching calls do not make; callers that lock on LockObject can do the same here. The history keeps factories referenced, but only ones that the registry also held when they were recorded, and both let go on destruction.

Tests should pin down the A, B, C sequence with its three return values, the A, B, A case, and the history losing a factory destroyed while waiting in it. One more should destroy the current factory, configure another and check that the destroyed one is never returned to, and another should close a waiting factory directly and check that it is skipped. The comments also need attention: the one on DestroyFactory names ConfigureFactory as the only way forward, which stops being true, and the overview at the top of the file should mention the way back.

@@ -4,6 +4,7 @@
  * the file, and can export the schema first. ConfigureFactory disconnects the current session,
  * makes another factory current and opens its cached session. The Session property then returns
  * that cached session on each read, reconnecting it or creating a new one when needed.
+ * RestorePreviousFactory goes back to the factory that was current before, if one is still alive.
  * OpenConfigSession instead opens a new, uncached session on the configuration factory on every
  * call, and the caller has to close it.
  */
@@ -35,6 +36,11 @@
         private static Dictionary<ISessionFactory, ISessionFactory> _factories;
         private static Dictionary<ISessionFactory, ISession> _sessions;
         /// <summary>
+        /// Factories that were current earlier, the most recent one last. Each factory is listed
+        /// at most once, and the current one is never listed.
+        /// </summary>
+        private static List<ISessionFactory> _previousFactories = new List<ISessionFactory>();
+        /// <summary>
         /// Nothing in this class locks on this object; it is only handed out through LockObject,
         /// and the setter can replace it.
         /// </summary>
@@ -90,7 +96,7 @@
         /// Removes the cached session for the factory, closes and disposes it, removes the factory
         /// from the registry, then closes and disposes the factory; a null factory is only logged.
         /// _factory is not changed here, so after destroying the current factory ConfigureFactory
-        /// must be called before Session is used again.
+        /// or RestorePreviousFactory must be called before Session is used again.
         /// </summary>
         public static void DestroyFactory(ISessionFactory factory)
         {
@@ -119,6 +125,9 @@
                     _factories.Remove(factory);
                 }
 
+                // A destroyed factory must not be offered by RestorePreviousFactory.
+                _previousFactories.Remove(factory);
+
                 if (!factory.IsClosed)
                 {
                     factory.Close();
@@ -135,10 +144,40 @@
             // The order matters: CloseSession acts on whatever _factory holds, so it must run
             // before SetCurrentFactory replaces it, or the old session would stay connected.
             CloseSession();
+            // Also reads _factory, so it has to run before the replacement as well.
+            RememberCurrentFactory(factory);
             SetCurrentFactory(factory);
             OpenSession();
         }
 
+        /// <summary>
+        /// Makes the most recently used earlier factory current again and opens its cached
+        /// session. Factories closed in the meantime are skipped. The factory being left is not
+        /// remembered, so repeated calls go further back. Returns false, and changes neither the
+        /// current factory nor its session, when there is no factory to go back to.
+        /// </summary>
+        public static bool RestorePreviousFactory()
+        {
+            while (_previousFactories.Count > 0)
+            {
+                int last = _previousFactories.Count - 1;
+                ISessionFactory previous = _previousFactories[last];
+                _previousFactories.RemoveAt(last);
+
+                if (!previous.IsClosed)
+                {
+                    log4net.LogManager.GetLogger("PelneNo").Info(String.Format("RestorePreviousFactory, code={0}", previous.GetHashCode()));
+                    // Same order as in ConfigureFactory.
+                    CloseSession();
+                    SetCurrentFactory(previous);
+                    OpenSession();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void SetCurrentFactory(ISessionFactory factory)
         {
             _factory = GetFactoryFromRepository(factory);
@@ -161,6 +200,27 @@
             }
 
             return _factories[factory];
+        }
+
+        /// <summary>
+        /// Records the current factory as the most recent earlier one, just before the given
+        /// factory replaces it. The given factory leaves the history, because it becomes current.
+        /// </summary>
+        private static void RememberCurrentFactory(ISessionFactory next)
+        {
+            _previousFactories.Remove(next);
+
+            if (_factory == null || _factory == next)
+            {
+                return;
+            }
+
+            // _factory may still point at a factory that DestroyFactory has taken out of the
+            // registry; such a factory cannot be used again.
+            if (_factories.ContainsKey(_factory))
+            {
+                _previousFactories.Add(_factory);
+            }
         }
 
         /// <summary>
